A task points the whole process's console at its own writer. When it ends normally it installs a new standard-output writer, whatever was in place before and whatever other task is still running. A run ended by a thread abort leaves the console on the dead task's writer.

Redirection should last exactly as long as the run, however the run ends. When a task ends, output should return to the most recently started task still running, or, if none is, to the writer in place before, with its own encoding. Finished must still be raised after the console is given back.

Start currently decides the console target and calls Console.SetOut, either with _outputStream or with a fresh auto-flushing StreamWriter on standard output. It then creates the thread. ThreadStartWrapper calls the start delegate, builds another StreamWriter on standard output and installs that. Nothing remembers which writer the console had before the run, so what happens at the end is not a restore but a second redirection to a fixed place.

The first consequence shows with a single task. Suppose the application has pointed the console at a log writer F, and a task runs with writer A. Under the present lines the console goes F, then A, then a new standard-output writer, and F is lost for good. Even when the application never touched the console, the result differs from the start: a StreamWriter built without an encoding writes UTF-8, while the platform's own console writer follows the console's output encoding. Under the new lines the sequence is F, A, F.

The second consequence is the abort path. The statement that resets the console sits after the delegate call, so it is reached only on normal completion. When a ThreadAbortException comes out of the delegate, the catch block calls Thread.ResetAbort and the thread ends quietly, with the console still pointing at A. Everything the process prints afterwards goes into a writer whose owner may already have closed it. Any other exception skips the same line, although that one usually takes the process down anyway.

The third is overlap. Nothing in Start prevents a second task from starting while the first one's thread is alive, and Stop makes this likely: it does not end the thread, it only asks the Runner to abort and lets the thread carry on through ThreadStartWrapper. The queue code calls Stop on its current task, detaches its Finished handler from it, and starts tasks itself. Whether it ever waits for the stopped thread before starting the next is still to be checked, but this class should not depend on it.

Take that overlap with values. The console is at F, task A starts with writer WA, A is stopped, and task B starts with writer WB while A is unwinding. Today, when A's delegate returns, the console jumps to standard output although B is still working, so the rest of B's output misses WB. With the new lines A's end leaves the console at WB, and B's end returns it to F.

The obvious small fix is for each task to save Console.Out in Start and set it back at the end. It handles the single run and fails on the overlap: A would put F back under B, and B, which saved WA, would later reinstall the writer of a task that is already finished. Individual saved values cannot describe runs that end in a different order from the one they started in.

Another candidate is a writer that dispatches by thread, so each task only captures its own output. I reject it because the work goes through a shared Runner, which probably produces output on other threads as well, and that output would silently stop reaching the task's writer. The process-wide capture is what callers get now, and I want to keep it for the duration of the run.

So I keep a list of open redirections in start order, shared by all tasks, plus the writer found when the list was empty. Opening adds an entry at the end and points the console at it. Closing removes the entry, and only when it was the last one does the console move: to the new last entry if there is one, otherwise to the remembered writer. Both operations hold one lock, since Start and the end of a run happen on different threads. The bookkeeping goes into a private nested class, because nobody outside the task needs it.

Entries are compared by the redirection object and not by the writer. Two overlapping tasks may be given the same TextWriter, and removing by writer could drop the wrong one. The thread gets its redirection through the closure passed to the Thread constructor instead of through a field, so if Start is called twice on one task each thread closes its own entry.

The order at the end of a run matters. Today the console is reset before Finished is raised, and a Finished handler may well start the next task. If the restore came later, that next task would open its redirection while the finished one was still listed, and handler output would land in the finished task's writer. I therefore put the delegate call in an inner try and close in its finally, ahead of Finished. The abort catch also calls Close, for an abort that lands before the inner block is entered; a second Close finds no entry and does nothing.

Opening stays in Start, before the thread is launched, so the work's first line already finds the right target, as it does now. That brings in one new duty: if the thread cannot be created or started, no wrapper will ever close the entry, and a leaked entry would keep attracting the console after later runs. Start closes it and rethrows in that case, so the caller sees the same exception as before.

Some things deliberately stay put. A null _outputStream still means a fresh auto-flushing writer on standard output for the run. The writers are neither flushed nor disposed here, since a supplied one belongs to the caller. Code that calls Console.SetOut itself during a run still has its choice overwritten when the latest run ends, only now by the right writer. Finished is still raised without a null check, and by then the console has already been given back.

A long-lived listening task gets a visible difference: when a shorter task that started after it ends, output goes back to the listener's writer instead of to standard output. That follows from the rule and looks right to me, because the listener is still running and asked for that output. Its entry stays in the list for as long as its work runs, which costs one small object.

Tests should pin the state of the console by writing a marker and checking which StringWriter receives it. The cases I want are a single run returning to a writer installed beforehand, a delegate that aborts its own thread, and two overlapping runs ending in both orders, with the markers checked after each ending. One more should write from inside a Finished handler and find the text in the earlier writer, not in the task's.

@@ -2,14 +2,16 @@
  * Runs one delegate on its own new thread, with console output redirected for the run. It reports
  * completion through the Finished event and an optional delegate invoked through ThreadManager's
  * view invocation. The four constructors choose between a plain and a parameterized start
- * delegate, and whether a finish delegate with arguments is stored. Start sets the process-wide
- * console writer and launches the thread, and ThreadStartWrapper runs the work and then restores a
- * standard-output writer. Stop marks the task aborted and asks the shared Runner to abort, which
+ * delegate, and whether a finish delegate with arguments is stored. Start points the process-wide
+ * console at the task's writer and launches the thread, and ThreadStartWrapper runs the work and
+ * then gives the console back: to the latest run that is still open, or else to the writer found
+ * before the first one. Stop marks the task aborted and asks the shared Runner to abort, which
  * suppresses the finish delegate but not Finished.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ZenreRia.PresentationLayer.Commands;
@@ -38,7 +40,8 @@
         private readonly object[] _uiDelegateArgs;
 
         /// <summary>
-        /// Console target during the run; null means a fresh writer on standard output.
+        /// Console target during the run; null means a fresh writer on standard output. It belongs
+        /// to the caller and is neither flushed nor disposed here.
         /// </summary>
         private readonly TextWriter _outputStream;
 
@@ -62,6 +65,7 @@
         /// </summary>
         /// <param name="owner">Creator of the task.</param>
         /// <param name="threadStart">Thread start procedure</param>
+        /// <param name="outputStream">Console target while the task runs, or null for standard output.</param>
         public Task(IModelCommand owner, ThreadStart threadStart, TextWriter outputStream, bool isListening = false)
         {
             this.Owner = owner;
@@ -124,26 +128,34 @@
 
         public void Start()
         {
-            if (this._outputStream != null)
-            {
-                // Console.SetOut affects the whole process, so output from any thread goes here
-                // until the console is set again.
-                Console.SetOut(this._outputStream);
-            }
-            else
-            {
-                // AutoFlush sends each write to standard output at once instead of holding it in
-                // the writer's buffer.
-                var consoleWriter = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
-                Console.SetOut(consoleWriter);
-            }
-            this._thread = new Thread(this.ThreadStartWrapper);
-            this._thread.Start();
+            // AutoFlush sends each write to standard output at once instead of holding it in the
+            // writer's buffer.
+            var writer = this._outputStream
+                         ?? new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+
+            // Opened before the thread is launched, so the first line of work already finds the
+            // console pointed at the task's writer.
+            var redirection = ConsoleRedirection.Open(writer);
+            try
+            {
+                this._thread = new Thread(() => this.ThreadStartWrapper(redirection));
+                this._thread.Start();
+            }
+            catch
+            {
+                // The thread never ran, so nothing else would give the console back.
+                redirection.Close();
+                throw;
+            }
         }
         #endregion
 
         #region Events
 
+        /// <summary>
+        ///     Raised on the task's thread after the work has returned and the console has been
+        ///     given back, so a handler may start another task.
+        /// </summary>
         public event EventHandler Finished;
         #endregion
 
@@ -167,6 +179,72 @@
         }
         #endregion
 
+        #region Console redirection
+
+        /// <summary>
+        /// Console target of one run. Console.SetOut affects the whole process and runs may overlap,
+        /// so the console always follows the latest redirection that is still open.
+        /// </summary>
+        private sealed class ConsoleRedirection
+        {
+            private static readonly object _sync = new object();
+
+            /// <summary>
+            /// Open redirections in the order in which they were started.
+            /// </summary>
+            private static readonly List<ConsoleRedirection> _open = new List<ConsoleRedirection>();
+
+            /// <summary>
+            /// Console writer found when the first of the open redirections was started.
+            /// </summary>
+            private static TextWriter _original;
+
+            private readonly TextWriter _writer;
+
+            private ConsoleRedirection(TextWriter writer)
+            {
+                this._writer = writer;
+            }
+
+            public static ConsoleRedirection Open(TextWriter writer)
+            {
+                lock (_sync)
+                {
+                    if (_open.Count == 0)
+                    {
+                        _original = Console.Out;
+                    }
+                    var redirection = new ConsoleRedirection(writer);
+                    Console.SetOut(writer);
+                    _open.Add(redirection);
+                    return redirection;
+                }
+            }
+
+            /// <summary>
+            /// Ends this redirection; does nothing if it has already ended.
+            /// </summary>
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    var index = _open.IndexOf(this);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    _open.RemoveAt(index);
+                    // After the removal, index equals Count only if this was the latest one. An
+                    // earlier one ends without touching the console of the run started after it.
+                    if (index == _open.Count)
+                    {
+                        Console.SetOut(index > 0 ? _open[index - 1]._writer : _original);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Private members
 
         public void Stop()
@@ -176,27 +254,32 @@
                 this._isAborted = true;
                 // The thread itself is not aborted. The Runner's work is cancelled, and the thread
                 // continues through ThreadStartWrapper, where _isAborted skips the finish
-                // delegate.
+                // delegate. Its console redirection stays open until the work returns, even if
+                // another task starts meanwhile.
                 Runner.Instance.Abort();
             }
         }
 
-        private void ThreadStartWrapper()
+        private void ThreadStartWrapper(ConsoleRedirection redirection)
         {
             try
             {
-                if (this._parametrized)
-                {
-                    this._parameterizedThreadStart(this._parameter);
-                }
-                else
-                {
-                    this._threadStart();
-                }
-                // Restored only after normal completion; if the delegate throws, the console stays
-                // pointed at the task's writer.
-                var consoleWriter = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
-                Console.SetOut(consoleWriter);
+                try
+                {
+                    if (this._parametrized)
+                    {
+                        this._parameterizedThreadStart(this._parameter);
+                    }
+                    else
+                    {
+                        this._threadStart();
+                    }
+                }
+                finally
+                {
+                    // Closed before Finished is raised, because a handler may start the next task.
+                    redirection.Close();
+                }
                 // Raised without a null check and before the finish delegate, so a Finished
                 // subscriber must be attached before Start; it is raised after Stop as well.
                 this.Finished(this, new EventArgs());
@@ -212,6 +295,9 @@
                 // ResetAbort cancels the automatic re-raise, so the thread ends quietly without
                 // running Finished or the finish delegate.
                 Thread.ResetAbort();
+                // The abort may have come before the inner block was entered; otherwise the
+                // redirection is closed already and this does nothing.
+                redirection.Close();
             }
         }
         #endregion
